Every free-spins award makes the player sit through the full announcement: one second of counting and two seconds of holding the total, with no way to hurry it. Over a long session that gets tedious. Let the player tap (or left-click) to move it along: a tap while the number is counting should jump straight to the full total, and a further tap while the total is held should close the announcement. One tap must never do both, and a tap right at the start of either stage should be ignored, so that leftover spin tapping doesn't swallow the award. Without taps, timing and display stay as today.

The announcement runs as two timed waits inside NextFrame. The first loop adds Time.deltaTime to _animationTimer until it reaches _animationTime, which starts at 1, and draws an interpolated number on each step. Then the exact total is written, _animationTime becomes 2, the timer goes back to zero, and a second loop does nothing but wait. Neither loop reads any input, so the only thing that ends a stage is elapsed time. A player who has understood the award after a glance still waits about three seconds.

The natural behaviour for this kind of counter has two steps. The first tap finishes the counting and shows the real total, the second one dismisses it. I don't want a single tap to close everything, because a tap during the count would then remove the overlay while it still shows a partial number such as 4 out of 10, and the player would never see the award. Keeping the write of _freeSpinsCount between the two stages guarantees that the total appears however the count ends.

For the input itself I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which is already imported, and Unity maps touches to mouse button 0 by default, so one check covers both phone and desktop. Walking through Input.touches would need a separate mouse branch for no gain here. If the project turns off touch simulation or moves to the newer input package this would have to change, but nothing here suggests that, and it is simple to check on a device.

The risk is unintended taps. An award follows a spin, and people tend to keep tapping the spin button, so a press can easily land just as the overlay appears. Each stage therefore ignores taps for its first 0.3 seconds. That is short enough that a deliberate tap still feels immediate, and long enough to get a digit or two on screen. The guard is measured with _animationTimer, the same timer that drives the stages, so there is no second clock to keep in step.

The guard also settles the one-press-one-stage question. When a tap ends the count, the code goes straight on into the hold without yielding in between, so Input.GetMouseButtonDown(0) is still true in that same frame. Because the hold begins by setting _animationTimer to zero, the guard rejects that press, and by the next frame the button is no longer reported as newly down. A held finger doesn't trigger anything further either, since only the press itself counts.

Structurally, I give each stage its own small iterator, CountUp and HoldTotal, and let NextFrame step through them with foreach, passing each yielded value on. The two loops look alike, but one draws and the other only waits, so a common loop with a callback would be harder to read than two short ones. They share just the question of whether a tap ends the stage. With the durations as constants, _animationTime no longer has to be a field that starts as one stage's length and is later overwritten with the other's. It is private, so nothing outside depends on it.

Taking an award of 10 as an example, suppose the player taps with the timer at 0.45. Today Mathf.Lerp gives 4.5, the cast shows 4, the tap does nothing, the number reaches 10 at about one second and the overlay leaves at about three. With the new behaviour the tap ends the count on that step and 10 is written at once. A second tap half a second into the hold then closes the overlay, roughly one second after it opened.

Now the badly timed taps, again with 10. A tap at 0.1 seconds falls inside the guard and the count carries on. If a tap at 0.9 ends the count and another follows 0.2 seconds later, the second is inside the hold's own guard and is dropped, so the total stays until a later tap or until two seconds are up. The shortest possible announcement is therefore a little over 0.6 seconds, with at least 0.3 of that showing the full number.

With no taps at all, the steps are the same as now. Each loop still checks the time first, adds the frame's delta, draws if it is counting, and yields null, and the stages still last 1 and 2 seconds. Nesting the iterators adds no extra yielded step, so whatever drives NextFrame sees the same sequence. What follows the hold is reached on both paths, so the label is still set from UserData.FreeSpins and StopNotification still runs after an early close.

The constructor isn't touched, so the slots that queue an award with UserData.NewFreeSpins and false get the tappable version without any work, while the resume case that passes true leaves NextFrame before either stage starts and never reads input. Two things remain to be checked. The sound started by PlayFreeSpins(2.4f) probably keeps playing after a quick close, which I find acceptable and leave alone. A tap may also reach a button under the overlay, but that is already possible today, and the event queue probably holds back a new spin until OnFinish.

A test, most likely in play mode with simulated presses, should pin down five things: no press gives the full run; a press after 0.3 seconds of counting shows the exact total while the overlay stays up; a single press during the count never closes it; a second press after the hold's guard closes it and updates the label; and presses inside either guard change nothing. An award of 5 and one of 10 would cover both one-digit and two-digit totals when the count is cut short.

@@ -2,7 +2,8 @@
  * Announces a free-spins award. Construction credits the scatter count and marks free spins
  * started, StartEvent dims the background and plays the notification, and NextFrame counts the
  * shown number up from 0 over 1 s, holds it 2 s, then updates the free-spins label and removes the
- * overlay. With the no-notification option it only undims and finishes.
+ * overlay. A tap ends the counting at once and a further tap ends the hold; taps in the first 0.3 s
+ * of either stage are ignored. With the no-notification option it only undims and finishes.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,13 @@
     public static bool OverlayActive;
     private readonly int _freeSpinsCount;
     private float _animationTimer;
-    private float _animationTime = 1f;
+    private const float CountTime = 1f;
+    private const float HoldTime = 2f;
+    /// <summary>
+    /// Seconds at the start of each stage during which taps are ignored, so that leftover spin
+    /// tapping does not skip the award and one tap cannot end both stages.
+    /// </summary>
+    private const float TapGuardTime = 0.3f;
     private FreeSpinsAnimation _freeSpinsAnimation;
     /// <summary>
     /// When set, StartEvent skips the sound and animation and NextFrame finishes on its first step.
@@ -36,6 +43,13 @@
                 break;
         }
         UserData.FreeSpinsStarted = true;
+    }
+
+    /// <summary>
+    /// True in the frame of a tap or left click, once the current stage has run for TapGuardTime.
+    /// </summary>
+    private bool TapEndsStage() {
+        return _animationTimer >= TapGuardTime && Input.GetMouseButtonDown(0);
     }
 
     public override void StartEvent() {
@@ -69,6 +83,35 @@
         }
     }
     
+    /// <summary>
+    /// Counts the shown number up from 0 until CountTime has passed or a tap ends the stage. The
+    /// last number drawn may be below the total, so the caller writes the total afterwards.
+    /// </summary>
+    private IEnumerable CountUp() {
+        _animationTimer = 0;
+        while (_animationTimer < CountTime && !TapEndsStage()) {
+            _animationTimer += Time.deltaTime;
+            // At 0.5 s of 1 s with 10 spins, Lerp gives 5, so 5 is shown; the cast truncates
+            // toward zero.
+            int win = (int) Mathf.Lerp(0, _freeSpinsCount, _animationTimer / CountTime);
+            SetFreeSpins(win);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the total on screen until HoldTime has passed or a tap ends the stage.
+    /// </summary>
+    private IEnumerable HoldTotal() {
+        // Restarting the timer also restarts the guard, so the tap that ended the count is
+        // not taken again here.
+        _animationTimer = 0;
+        while (_animationTimer < HoldTime && !TapEndsStage()) {
+            _animationTimer += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public override IEnumerable NextFrame() {
         if (_noNotif) {
             GameManager.CurrentDarkBGCanvas.SetActive(false);
@@ -77,20 +120,12 @@
             OverlayActive = false;
             yield break;
         }
-        while (_animationTimer < _animationTime) {
-            _animationTimer += Time.deltaTime;
-            // At 0.5 s of 1 s with 10 spins, Lerp gives 5, so 5 is shown; the cast truncates
-            // toward zero.
-            int win = (int) Mathf.Lerp(0, _freeSpinsCount, _animationTimer / _animationTime);
-            SetFreeSpins(win);
-            yield return null;
+        foreach (object step in CountUp()) {
+            yield return step;
         }
         SetFreeSpins(_freeSpinsCount);
-        _animationTime = 2;
-        _animationTimer = 0;
-        while (_animationTimer < _animationTime) {
-            _animationTimer += Time.deltaTime;
-            yield return null;
+        foreach (object step in HoldTotal()) {
+            yield return step;
         }
         // After the hold the label shows UserData.FreeSpins, not the animated count.
         SlotGui.Instance.GUI_FreeSpinsCountLabel.text = UserData.FreeSpins.ToString();
